In the play loop each player's controls are set in two separate groups: both axes first, then both jump keys. What one player does each frame is therefore split across scattered lines. One call per player should set its direction and its jump key together, with unchanged behaviour.

Right now the loop body calls Steer once for each player to set its horizontal axis toward a target x. Then come two more lines that call Input.SetKey on players[0].up and players[1].up, each with its own frame pattern. The comments are split the same way, so one player's rule sits in two places. Steer already takes the player and looks up its AxisInputHorizontal, and the key lines do the same lookup of player.up by hand. Both halves belong to one per-player action.

I'll give Steer a third parameter, jump, and have it set the player's up key as well. I'll rename it Drive, because it no longer only steers. I prefer this to a second helper for the key alone. That would still leave two calls per player and keep the split. Folding the key into the existing method also fits its doc comment, which only needs one more sentence.

The order of the writes changes from axis0, axis1, key0, key1 to axis0, key0, axis1, key1. Nothing reads input between these writes; Play(1) comes afterwards. Steer reads only the player's position and its AxisInputHorizontal, which SetKey does not touch. If the two players ever shared an axis or a key, player two's value would still be written last in both orders, so the state Play sees is the same. Steer has no other callers in the file, so its signature can change freely. A test should compare the printed output of a whole run before and after, and it should match line for line.

Some examples with the same values as today. At frame 0, player one gets its falling or -2.5 target and jump true (0 % 150 < 5). Player two gets target 3.5 and jump true (0 % 100 < 30). At frame 40, player one gets jump false (40 % 150 = 40). Player two gets target 3.5 and jump false (40 % 100 = 40). At frame 1600, the targets are 9 and -9. Player one's jump is false (1600 % 150 = 100). Player two's jump is true (1600 % 100 = 0).

@@ -56,12 +56,11 @@
             // After frame 1500, which is 30 s, the target 9 lies past the ground's edge at 5.
             // Before that it is the first power-up fallen below y 4, clamped to ±4.5 to stay on
             // the ground, or -2.5 when none has.
-            Steer(players[0], frame > 1500 ? 9 : falling.Any() ? System.Math.Clamp(falling.First(), -4.5f, 4.5f) : -2.5f);
-            // The target flips every 200 frames, 4 s, between 3.5 and -3.5.
-            Steer(players[1], frame > 1500 ? -9 : frame / 200 % 2 == 0 ? 3.5f : -3.5f);
-            // Player one holds its key 5 frames of every 150, player two 30 of every 100.
-            Input.SetKey(players[0].up.ToString(), frame % 150 < 5);
-            Input.SetKey(players[1].up.ToString(), frame % 100 < 30);
+            // Player one holds its key 5 frames of every 150.
+            Drive(players[0], frame > 1500 ? 9 : falling.Any() ? System.Math.Clamp(falling.First(), -4.5f, 4.5f) : -2.5f, frame % 150 < 5);
+            // The target flips every 200 frames, 4 s, between 3.5 and -3.5; player two holds its
+            // key 30 frames of every 100.
+            Drive(players[1], frame > 1500 ? -9 : frame / 200 % 2 == 0 ? 3.5f : -3.5f, frame % 100 < 30);
             Play(1);
         }
         Escape();
@@ -79,12 +78,14 @@
 
     /// <summary>
     /// Sets the axis to -1, 0 or 1 toward x, with a 0.2 dead zone: at 3.4 aiming for 3.5 the gap of
-    /// 0.1 gives 0, so the player stops instead of jittering.
+    /// 0.1 gives 0, so the player stops instead of jittering. The player's up key is held while
+    /// jump is true and released otherwise.
     /// </summary>
-    static void Steer(MinotroScript player, float x)
+    static void Drive(MinotroScript player, float x, bool jump)
     {
         float gap = x - player.transform.position.x;
         Input.SetAxis(player.AxisInputHorizontal, System.Math.Abs(gap) < 0.2f ? 0 : System.Math.Sign(gap));
+        Input.SetKey(player.up.ToString(), jump);
     }
 
     /// <summary>
